The helper that builds test objects can only place them at depth 0. Tests that need depth, such as the camera and the pause menu's "farther" colliders, must overwrite the whole position afterwards and repeat x and y. So depth is rarely varied, and two checks are weaker than they look. The pause menu test only proves that a button wins over a nameless collider behind it, never the reverse. The blast check cannot tell a copy of the full position from one that copies only x and y. Tests should be able to give depth directly, and both cases should be tightened.

Make takes a name plus x and y. It sets the position to a Vector3 with those two and 0 for z, then adds a Renderer and T. Any test that wants a different depth throws that position away and writes a new Vector3. The camera does this with (0, 0, -10). Each "farther" collider in the pause menu builder does it with (x, 0, 600), where x has to be passed to Make and then repeated in the new vector. It works, but it is awkward, and because depth is awkward to give, most objects stay at z 0. That is where the checks go soft.

The first gap is in PauseMenuButtonsActByTheirNames. Its comment says a hit must take the nearest collider. Yet every pairing there puts a real button (playButton, restart, home, next, refresh) in front and a "farther" copy behind. If the script ignored depth and acted on the first name it recognised, all those clicks would still pass, because the "farther" names match no button. The test never puts a real button name behind something else.

The second gap is in EffectsAnimate. The doomed object is made at (5, 6) and so sits at (5, 6, 0). The test expects the blast copy at (5, 6, 0). A script that built the blast position from x and y alone, leaving z at 0, would pass just as well as one that copies the whole position, which is what the comment claims.

The small feature I want is an optional z on Make, defaulting to 0 after y. Every present call passes at most name, x and y positionally, so each keeps its result. For example, Make<OnDestroyFun>("doomed", 5, 6) still gives (5, 6, 0). I considered a Vector3 overload instead, but callers that only set x would then have to spell out all three coordinates. A trailing optional float fits the existing x and y style, and named arguments like z: 600 read clearly at the call sites. The doc comment on Make gets a sentence saying depth is given here rather than by moving the object afterwards.

With that in place, the camera becomes Make<Camera>("camera", z: -10), still ending at (0, 0, -10). Each "farther" copy becomes Make<Collider>("farther" + name, x, z: 600), still at (x, 0, 600). For the reverse case I add two colliders at x 600. The first is a "cover" at z 0 with the same 100 by 100 box the buttons use. The second is another collider named "home" at z 600, also scaled 100 by 100 so the ray surely passes through it. The nearest button box, refresh at 400, spans 350 to 450, so a click at 600 falls only in the cover and the hidden home. The pixel is 640 + 600 = 1240, still inside the 1280-wide screen. A comment in the builder explains the pair.

At the end of that test, Click(600) must return "level03" and leave playerControl.isPause true and Time.timeScale at 0. The menu built for that click must also still exist. If the script acted on the hidden home, the level name would come back as "mainMenu", as it does for Click(0), and the test would fail. Click reloads level03 itself, so the level name alone is not the test. What decides the case is that it is not mainMenu and that the pause state is untouched. I put this click after the refresh checks, so DebugStreamer.message is asserted before any further click.

In EffectsAnimate, the doomed object moves to Make<OnDestroyFun>("doomed", 5, 6, 7). The blast copy is then expected at (5, 6, 7), and the comment saying "(5, 6, 0) from Make" changes to match. The removal check within 0.6 seconds stays as it is. If the script copies the destroyed object's whole position, as its comment says, this passes. A script that dropped z would now yield (5, 6, 0) and fail.

Nothing else needs to change. No existing assertion is loosened, and the other tests keep calling Make exactly as before. One thing still to check when running is that the raycast probably goes straight along z from the camera, as the existing "farther" setup already assumes. The new pair relies on the same assumption.

@@ -3,12 +3,13 @@
 {
 	/// <summary>
 	/// Every object made here carries a Renderer besides T. Scripts that touch their renderer find
-	/// one, and the tests can read renderer.enabled and material.
+	/// one, and the tests can read renderer.enabled and material. The object is placed at
+	/// (x, y, z); tests that need depth pass z here rather than moving the object afterwards.
 	/// </summary>
-	static T Make<T>(string name, float x = 0, float y = 0) where T : Component, new()
+	static T Make<T>(string name, float x = 0, float y = 0, float z = 0) where T : Component, new()
 	{
 		var g = new GameObject(name);
-		g.transform.position = new Vector3(x, y, 0);
+		g.transform.position = new Vector3(x, y, z);
 		g.AddComponent<Renderer>();
 		return g.AddComponent<T>();
 	}
@@ -32,7 +33,7 @@
 		Host.levels = new[] { "mainMenu", "level03", "level04" };
 		Host.builder = level =>
 		{
-			Make<Camera>("camera").transform.position = new Vector3(0, 0, -10);
+			Make<Camera>("camera", z: -10);
 			Host.Find("camera").tag = "MainCamera";
 			menu = Make<pauseControl>("pauseMenu").gameObject;
 			// Buttons sit 200 apart at z 0 with a 100 by 100 box, so each click falls inside only
@@ -42,8 +43,13 @@
 			foreach (var (name, x) in new[] { ("playButton", -400), ("restart", -200), ("home", 0), ("next", 200), ("refresh", 400) })
 			{
 				Make<Collider>(name, x).transform.localScale = new Vector3(100, 100, 1);
-				Make<Collider>("farther" + name, x).transform.position = new Vector3(x, 0, 600);
+				Make<Collider>("farther" + name, x, z: 600);
 			}
+			// The reverse case: at x 600 a second "home" sits at z 600, hidden behind a "cover"
+			// box at z 0 that names no button. A click there must stop at the cover and act on
+			// nothing, so a button behind another collider is never pressed.
+			Make<Collider>("cover", 600).transform.localScale = new Vector3(100, 100, 1);
+			Make<Collider>("home", 600, z: 600).transform.localScale = new Vector3(100, 100, 1);
 		};
 		string Click(float x)
 		{
@@ -71,6 +77,12 @@
 		Assert.Equal("level03", Click(400));
 		Assert.False(before);
 		Assert.Equal("refresh is clicked", DebugStreamer.message);
+		// The covered home is not pressed: the level stays level03 rather than mainMenu, the game
+		// stays paused and the menu built for this click survives.
+		Assert.Equal("level03", Click(600));
+		Assert.True(playerControl.isPause);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(menu);
 	}
 
 	[Fact]
@@ -187,7 +199,7 @@
 		(rotating.fan, rotating2.fan) = (new GameObject("blade").transform, new GameObject("blade2").transform);
 		var countDown = Make<startCountDown>("countDown");
 		(countDown.texs, countDown.speed) = (Enumerable.Range(0, 5).Select(i => new Texture()).ToArray(), 1);
-		var doomed = Make<OnDestroyFun>("doomed", 5, 6);
+		var doomed = Make<OnDestroyFun>("doomed", 5, 6, 7);
 		doomed.Blast1 = Prefab("blast");
 		var panel = Make<PAnelMovement>("panel", 10, 20);
 		var sound = Make<AudioSource>("music");
@@ -225,11 +237,11 @@
 		Assert.InRange(countDown.transform.localScale.y, 6, 1e6f);
 		Host.Run(1.1f);
 		Assert.False(countDown);
-		// The blast copy appears at the destroyed object's own position, (5, 6, 0) from Make. It
-		// is gone within 0.6 seconds.
+		// The blast copy appears at the destroyed object's own position, (5, 6, 7) from Make, depth
+		// included. It is gone within 0.6 seconds.
 		Object.Destroy(doomed.gameObject);
 		Host.Frame();
-		Assert.Equal(new Vector3(5, 6, 0), Host.Find("blast(Clone)").transform.position);
+		Assert.Equal(new Vector3(5, 6, 7), Host.Find("blast(Clone)").transform.position);
 		Host.Run(0.6f);
 		Assert.Null(Host.Find("blast(Clone)"));
 	}
